Two ways of changing a profile accept input that makes no sense. A partial update takes field names and values as separate sequences, and nothing says they must match in number, that names must be present, or that a name may appear only once. An encoding change relies on every caller remembering to ask first whether it is allowed. Callers need a checked way to do both that rejects bad input with a clear exception before the profile is touched, and treats an empty set of fields as nothing to store. The rules should be documented, and existing calls must keep working unchanged.

The partial update on the profile interface takes two parallel sequences, one of strings called fields and one of objects called values. The only sensible reading is that the first value belongs to the first field, the second to the second, and so on. The comment above it speaks only of performance: it avoids an extensive query and suits frequent saves. It never states the pairing, so a caller who builds the two sequences separately has no warning that they can drift apart, and each implementation is left to decide what a mismatch means.

The encoding change has a related weakness. The interface offers CanSetEncoding and a comment asking callers to check it before calling SetEncoding. That is a precondition expressed only as advice. SetEncoding also takes an Encoding reference and hands back a profile through an out parameter, and its comment says nothing about a missing encoding or a profile that refuses the change. A caller who forgets the check gets whatever the particular profile happens to do.

Both problems share one cause: the rule about valid input involves more than one thing. In one case it is two sequences that must fit each other, in the other an argument and the current state of the profile. A signature cannot express either rule, and an interface declaration has no body to enforce it. So the rule needs both a written statement on the members and one piece of code that applies it the same way for every kind of profile.

The obvious alternative is a new interface member that each profile implements. I rule that out, because ImProfile, MailProfile and VideoProfile all implement this interface, and a new abstract member would probably force changes in each of them or in their base classes. A default body on the interface would avoid that, but it depends on language and runtime support that I would have to confirm first. Extension methods in a static class beside the interface need neither. They work on any IProfile and end in the same interface calls as before.

I give the checked variants their own names, UpdateChecked and SetEncodingChecked. An extension method with the same name and parameters as an interface member never wins overload resolution, so reusing the names would look protective and do nothing. Distinct names also keep the direct members exactly as they are, which matters because existing callers must get what they get today. The price is that protection is opt-in, so the comments on the members point to the checked variants.

Take a partial update with the fields Comments and Locked and a single value, the text reviewed. Under the present declaration this compiles, and the profile receives two names and one value, with nothing saying whether the second name is dropped, stored as null or causes a failure midway. With UpdateChecked the counts are compared first, 2 against 1, and an ArgumentException naming the values parameter says that it got 2 fields but 1 values. The profile's Update is never called. With two values, the same two names pass and Update receives both pairs in their original order.

The sequences may be lazy, and that shapes the implementation. If I counted them and then passed the originals on, a query would run twice and could yield something different the second time, so the check would vouch for data that is not what gets stored. Copying each sequence into a list once solves that: the lists are checked, and the same lists are handed to the profile. For the handful of fields a partial update normally carries, the copy is probably negligible next to the write itself.

Names need two more checks. A null, empty or blank name cannot identify a field, so it is rejected with its zero-based position. A repeated name is rejected as well, since two values for one field leave the outcome to the order in which an implementation applies them. I compare names ordinally, so Comments twice is an error while Comments and comments are not treated as the same. Whether those two mean one field depends on how the storage treats case, which this interface does not say, and I prefer not to reject input on a guess. Null values stay allowed, because clearing a field is a legitimate update.

Two empty sequences deserve a deliberate decision. They match in number, so they are not an error, but there is nothing to store either. UpdateChecked therefore returns without calling the profile, which spares an implementation from dealing with an update that has no fields. The comment on the parameterless Update should say that an empty list is not a way to ask for a full update, since someone could otherwise read it like that. A single value with no fields is still a mismatch and still fails.

For the encoding, SetEncodingChecked tests the argument before the state. A null encoding gives an ArgumentNullException, whatever the profile allows. With UTF-8 and a profile whose CanSetEncoding is false, a direct call today goes straight to SetEncoding despite the advice in the comment; the checked variant throws an InvalidOperationException and SetEncoding is not reached. When CanSetEncoding is true, the result and updatedProfile come back exactly as the profile supplies them. I throw rather than return some value for the refused case, because the interface gives no SignalingAction that stands for a refusal, and inventing a meaning for one would mislead callers.

I also consider skipping the call when the new encoding equals the current one, but that is not invalid input, and it too would need a made-up SignalingAction to return. It stays with the profile. The contract comments need care as well: they should state what callers owe and where the checks live, and not promise that the direct members reject anything, because that remains up to each implementation.

Tests can use a small fake profile that records calls. For the update they should pin down that unequal counts, a blank name and a repeated name each throw with no call recorded, that two empty sequences record no call, that a null value passes through, and that a lazy sequence is enumerated only once. For the encoding they should cover a null argument, a refusing profile with no SetEncoding call, and an accepting profile whose updatedProfile reaches the caller untouched. Each checked variant should also reject a null profile, since an extension method can be called on one.

@@ -1,6 +1,10 @@
 /// <summary>
 /// Interface for implementing profiles
 /// </summary>
+/// <remarks>
+/// Some members expect arguments that fit each other or the state of the profile. The interface
+/// cannot enforce this; <see cref="ProfileArgumentChecks"/> has variants that check it first.
+/// </remarks>
 public interface IProfile : Fennetor.Core.DataModel.Profile.IProfile, IKeyAbstraction
 {
 	/// <summary>
@@ -78,11 +82,14 @@
 	/// <summary>
 	/// Returns the profile to use afterwards through updatedProfile; callers should continue with
 	/// that reference.
+	/// The encoding must not be null and <see cref="CanSetEncoding"/> must be true;
+	/// <see cref="ProfileArgumentChecks.SetEncodingChecked"/> verifies both before the call.
 	/// </summary>
 	SignalingAction SetEncoding(System.Text.Encoding newEncoding, out IProfile updatedProfile);
 
 	/// <summary>
-	/// Check this before calling SetEncoding.
+	/// Check this before calling SetEncoding, or call
+	/// <see cref="ProfileArgumentChecks.SetEncodingChecked"/>, which throws when this is false.
 	/// </summary>
 	bool CanSetEncoding { get; }
 
@@ -94,7 +101,8 @@
 	void Delete();
 
 	/// <summary>
-	/// Updates profile
+	/// Updates profile.
+	/// Passing an empty list of fields to the other overload is not a substitute for this call.
 	/// </summary>
 	void Update();
 
@@ -103,6 +111,11 @@
 	///  For example saving profile state value with this method will not cause extensive DB query.
 	///  This is important if you need to save frequently and fast.
 	/// </summary>
+	/// <remarks>
+	/// Each value belongs to the field at the same position, so callers have to pass as many values
+	/// as fields, and every field by name and only once. A value may be null.
+	/// <see cref="ProfileArgumentChecks.UpdateChecked"/> verifies this before the call.
+	/// </remarks>
 	void Update(System.Collections.Generic.IEnumerable<string> fields, System.Collections.Generic.IEnumerable<object> values);
 
 	/// <summary>
@@ -130,3 +143,64 @@
     /// </summary>
     EvidenceCenter.Base.IDbFile GetOrAddOriginFile(Fennetor.IO.FileInfo file);
 }
+
+/// <summary>
+/// Checked variants of the <see cref="IProfile"/> calls whose arguments have to fit each other or
+/// the state of the profile. Bad input is rejected before the profile is changed.
+/// </summary>
+public static class ProfileArgumentChecks
+{
+	/// <summary>
+	/// Changes the encoding of a profile that allows it.
+	/// </summary>
+	/// <exception cref="System.ArgumentNullException">The profile or the encoding is null.</exception>
+	/// <exception cref="System.InvalidOperationException">The profile does not allow the change.</exception>
+	public static SignalingAction SetEncodingChecked(this IProfile profile, System.Text.Encoding newEncoding, out IProfile updatedProfile)
+	{
+		if (profile == null)
+			throw new System.ArgumentNullException(nameof(profile));
+		if (newEncoding == null)
+			throw new System.ArgumentNullException(nameof(newEncoding));
+		if (!profile.CanSetEncoding)
+			throw new System.InvalidOperationException("The encoding of this profile cannot be changed.");
+
+		return profile.SetEncoding(newEncoding, out updatedProfile);
+	}
+
+	/// <summary>
+	/// Updates the given fields of the profile. Does nothing when there are no fields and no values.
+	/// </summary>
+	/// <exception cref="System.ArgumentNullException">The profile or one of the sequences is null.</exception>
+	/// <exception cref="System.ArgumentException">
+	/// The numbers of fields and values differ, or a field has no name or is given more than once.
+	/// </exception>
+	public static void UpdateChecked(this IProfile profile, System.Collections.Generic.IEnumerable<string> fields, System.Collections.Generic.IEnumerable<object> values)
+	{
+		if (profile == null)
+			throw new System.ArgumentNullException(nameof(profile));
+		if (fields == null)
+			throw new System.ArgumentNullException(nameof(fields));
+		if (values == null)
+			throw new System.ArgumentNullException(nameof(values));
+
+		// Copied once, so the profile receives exactly what was checked even for lazy sequences
+		var fieldList = new System.Collections.Generic.List<string>(fields);
+		var valueList = new System.Collections.Generic.List<object>(values);
+		if (fieldList.Count != valueList.Count)
+			throw new System.ArgumentException($"Got {fieldList.Count} fields but {valueList.Count} values.", nameof(values));
+
+		var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+		for (int i = 0; i < fieldList.Count; i++)
+		{
+			if (string.IsNullOrWhiteSpace(fieldList[i]))
+				throw new System.ArgumentException($"The field at position {i} has no name.", nameof(fields));
+			if (!seen.Add(fieldList[i]))
+				throw new System.ArgumentException($"The field '{fieldList[i]}' is given more than once.", nameof(fields));
+		}
+
+		if (fieldList.Count == 0)
+			return;
+
+		profile.Update(fieldList, valueList);
+	}
+}
